When two threads log in to the same master server at once, one of the logins becomes surplus and is logged out remotely. If that clean-up fails, the caller gets an exception, or TryGetSessionToMasterServer returns false, although a valid session is cached. TryGetSessionToMasterServer can also return true with nothing usable cached, when the old entry disappears or is replaced by another stale one during its repeated login. A usable session must survive a failed clean-up, which should only be logged, and after a successful repeated login the new session or another valid one must be cached.

The class keeps one session per master server URL, and two code paths can store a fresh login there. The first follows `login(masterServerUrl)` and stores the result with `AddOrUpdate`. The second is the forced relogin in `TryGetSessionToMasterServer`, which uses `TryUpdate`. Both can find that another thread has changed the entry meanwhile, and both then call `logoutSession` directly for the session they do not keep.

The first problem is that direct call. `logoutSession` creates a channel and calls `LogOut` on the master server, so it can fail like any remote call. At that point the dictionary has already kept a valid session from the other thread, and the method is about to return it. The logout only tidies up a session nobody will use, yet its exception replaces a good result.

Take threads A and B that both find a stale entry for one URL. A logs in as session a and stores it. B logs in as session b, its update function sees that a is valid, and `AddOrUpdate` returns a. The keys differ, so B logs out b. If that call throws, B's caller gets the exception and never receives a, although a is cached and valid. With the new code B logs the failed logout at info level and returns a.

The same failure is misleading in `TryGetSessionToMasterServer`. Its summary says that any exception yields false, so a failed logout of the surplus login reports the server as unreachable just after a login to it succeeded. The answer should depend on whether a session could be had, and the clean-up of a spare one says nothing about that.

The second problem is what a failed `TryUpdate` is taken to mean. `TryUpdate` returns false when the entry differs from the one read before, but also when there is no entry at all. The present code treats both cases as proof that another thread has stored something better. Suppose the relogin returns session c while another thread removes the entry, probably through an invalidation or a logout. `TryUpdate` returns false, c is logged out, and `success` stays true. The caller is told that a session exists, while the cache is empty and the only fresh session has just been closed.

A variant occurs when the entry was replaced by a different session that is itself no longer valid. `TryUpdate` again returns false, and the fresh login is discarded in favour of a stale one. The `AddOrUpdate` path already decides this correctly, because its update function asks `IsValid` on the old key instead of comparing the entry with an earlier snapshot. It also adds the session when the URL has no entry.

So I want both paths to share one rule, which I put in a private method, `mergeSession`. It takes the URL and the new session, runs the existing `AddOrUpdate` expression, releases the new session if another one was kept, and returns what is cached. For session c and a missing entry, c is now added, the keys are equal, nothing is logged out, and the result is true with c in the cache. For a stale replacement, c takes its place. For a valid replacement, c is released and the result is still true.

An alternative is to keep `TryUpdate` and follow a false result with a lookup and perhaps a `TryAdd`. That needs a loop to be correct, since the entry can change again between those calls, and it would rebuild what `AddOrUpdate` already does. Wrapping only the two `logoutSession` calls in a try block would be smaller, but it would leave the empty cache behind a true result.

The tolerance for a failed logout goes into a second private method, `releaseSurplusSession`, and not into `logoutSession` itself. `logoutSession` also serves the public `Logout`, where the caller has asked for exactly that remote call and has to learn when it fails. I catch `Exception` broadly, in line with the documented behaviour of `TryGetSessionToMasterServer`, because both creating the channel and the call itself can fail in several ways. The price is that a surplus session whose logout fails stays open on the master server until the server ends it. That is already the case today when the call throws, so nothing gets worse there, and the log entry names the URL.

Failures of the login itself must stay as they are. `login` runs before `mergeSession`, so its exceptions do not pass through the new catch block. In the relogin branch `mergeSession` is only called when `AuthResult` is `Success`, so a refused login still gives false and leaves the cache alone. The fallback to `ServerMinVersions.Server2ServerChildServerConnection` for a missing server version is kept as well. The update function may run more than once under contention, which is harmless because it only checks validity and picks one of two existing objects.

Some comments have to follow the code. The header should say what happens when a surplus logout fails, and the summary of `TryGetSessionToMasterServer` needs the exception to its rule that every exception yields false. The comment in `logoutSession` should state that it lets failures through and which caller tolerates them, so that nobody later moves the catch block into it.

Tests should use a login provider whose `LogOut` throws. One case stores a valid session while a second login is in progress and expects the stored session back without an exception. Another makes the first login return an invalid key, removes the entry during the relogin, and expects true, the new session in the cache and no `LogOut` call. A third does the same with a stale replacement entry. A last one calls `Logout` with the throwing provider and expects the failure to reach the caller.

@@ -4,7 +4,8 @@
  * because getAuthManager reads the context provider through Instance, even when called from the
  * static Login. getSessionForMasterServer reuses a cached session while its key is valid and
  * otherwise logs in through the certificate login channel. Concurrent logins are merged through
- * AddOrUpdate, and a surplus session is logged out remotely. The version checks only consult
+ * AddOrUpdate, and a surplus session is logged out remotely; if that logout fails, the failure is
+ * only logged and the kept session is still used. The version checks only consult
  * cached sessions and never log in.
  */
 using System;
@@ -120,28 +121,14 @@
 
             // If we come here, the session should've been invalid, so we should retry login
             var currentSession = login(masterServerUrl);
-            // AddOrUpdate replaces a stale entry stored under the URL, but keeps a valid one that
-            // another thread has stored meanwhile.
-            var mergedSession = sessions.AddOrUpdate(masterServerUrl, currentSession, (key, old) => old.SessionKey.IsValid() ? old : currentSession);
-
-            // When the keys differ, the dictionary kept another thread's valid session and this
-            // login is surplus. For example, threads A and B both find a stale entry; A stores
-            // session a, B's update function sees a valid and keeps it, so B logs out b and
-            // returns a.
-            var mergedSessionKey = mergedSession.SessionKey;
-            if (!mergedSessionKey.Equals(currentSession.SessionKey))
-            {
-                // if another thread succeeded in registering a different session with this URL, release the current session
-                logoutSession(masterServerUrl, currentSession.SessionKey);
-            }
-
-            return mergedSession;
+            return mergeSession(masterServerUrl, currentSession);
         }
 
         /// <summary>
         /// Returns true when a valid session exists or a retried login succeeds, and never throws.
         /// Any exception, including a failed login inside getSessionForMasterServer, is logged at
-        /// info level and yields false.
+        /// info level and yields false. The one exception is a failed logout of a surplus session:
+        /// it is logged as well, but the result stays true, because a usable session is cached.
         /// </summary>
         public bool TryGetSessionToMasterServer(string masterServerUrl)
         {
@@ -161,12 +148,14 @@
                     // Force relogin then
                     var result = Login(masterServerUrl);
                     success = result.AuthResult == AuthenticationResult.Success;
-                    // TryUpdate swaps in the new session only if the entry still equals the one
-                    // read above. If another thread changed it, this login is logged out instead,
-                    // yet success stays true.
-                    if (success && !sessions.TryUpdate(masterServerUrl, new ServerToServerSessionInfo(result.SessionKey, result.ServerVersion ?? ServerMinVersions.Server2ServerChildServerConnection), session))
+                    // The new session is cached unless another thread has stored a valid one
+                    // meanwhile. This also holds when the entry read above has been removed or
+                    // replaced by another stale one, so success never stands for an empty cache
+                    // entry here.
+                    if (success)
                     {
-                        logoutSession(masterServerUrl, result.SessionKey);
+                        var newSession = new ServerToServerSessionInfo(result.SessionKey, result.ServerVersion ?? ServerMinVersions.Server2ServerChildServerConnection);
+                        mergeSession(masterServerUrl, newSession);
                     }
                 }
             }
@@ -176,6 +165,45 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Stores a freshly logged-in session under the URL and returns the session that is cached
+        /// afterwards. If another thread has stored a valid session meanwhile, that one is kept and
+        /// the new session is released.
+        /// </summary>
+        private ServerToServerSessionInfo mergeSession(string masterServerUrl, ServerToServerSessionInfo newSession)
+        {
+            // AddOrUpdate adds a missing entry and replaces a stale one, but keeps a valid one that
+            // another thread has stored meanwhile.
+            var mergedSession = sessions.AddOrUpdate(masterServerUrl, newSession, (key, old) => old.SessionKey.IsValid() ? old : newSession);
+
+            // When the keys differ, the dictionary kept another thread's valid session and this
+            // login is surplus. For example, threads A and B both find a stale entry; A stores
+            // session a, B's update function sees a valid and keeps it, so B releases b and
+            // returns a.
+            if (!mergedSession.SessionKey.Equals(newSession.SessionKey))
+            {
+                releaseSurplusSession(masterServerUrl, newSession.SessionKey);
+            }
+
+            return mergedSession;
+        }
+
+        /// <summary>
+        /// Logs out a session that lost against a concurrent login. A failure is only logged.
+        /// </summary>
+        private void releaseSurplusSession(string masterServerUrl, SessionKey sessionKey)
+        {
+            try
+            {
+                logoutSession(masterServerUrl, sessionKey);
+            }
+            catch (Exception exc)
+            {
+                // The caller already has a valid session, so the failed clean-up must not cost it.
+                Log.WriteInfo($"Couldn't log out the surplus session from the remote server ({masterServerUrl})", exc);
+            }
         }
 
         /// <summary>
@@ -269,6 +297,8 @@
         private void logoutSession(string serverUrl, SessionKey sessionKey)
         {
             // Used both by Logout and to discard a surplus session after a concurrent login.
+            // Failures are passed on: Logout has to report them, only releaseSurplusSession
+            // tolerates them.
             var authManager = getAuthManager(serverUrl);
             authManager.LogOut(sessionKey.GetGuid());
         }
